The UI text lookup decides which table a Designer class in TwDsUi.Properties belongs to from the first underscore in its resource base name. Any other resource class in that namespace that exposes a ResourceManager, such as an image or icon table, has no underscore and is taken as the neutral text table. Depending on enumeration order, it can silently replace the real neutral table, and fallback texts then come back null. Only the neutral table and its per-culture siblings should be treated as text tables. Every other resource class in the namespace should be ignored.

FindManagers walks the top-level types in the TwDsUi.Properties namespace and keeps every one that has a static ResourceManager property. For each manager it takes BaseName, finds the first '_' and uses what follows as the culture key. With no underscore it uses "" as the key, which is the neutral table. It stores the manager with the dictionary indexer, so a later type with the same key overwrites an earlier one without any sign.

The assumption behind that split is that every class in the namespace with a ResourceManager is a UI text table. That does not hold for a Designer class generated from any other resx in Properties, for example a table of images or icons. Its base name would be something like "TwDsUi.Properties.Images". IndexOf('_') gives -1, so the manager is stored under "". Whether it or the real "TwDsUi.Properties.Resources" ends up in the neutral slot depends only on the order GetTypes returns them in. If the wrong one wins, every Load that falls through the culture chain calls GetString on a table that lacks the key and returns null. Callers such as the message boxes and the combo item names would then show empty text. A class named with an empty suffix, "TwDsUi.Properties.Resources_", has the same effect: Substring after the underscore is "".

Take a user on fr-CA whose fr-CA and fr tables lack "IDP_MB_MEMLOW". Today the loop reaches Lookup("", key). That returns the right text if the neutral slot holds Resources and null if it holds Images. With the fix, Images is never registered, so the neutral slot always holds Resources and the text comes back. For "TwDsUi.Properties.Resources_fr-CA" both versions give the key "fr-CA", so culture tables keep working exactly as before.

The fix is to recognise table names positively instead of splitting on whatever underscore appears. I introduce a constant for the neutral base name, "TwDsUi.Properties.Resources", and a small helper that maps a base name to its culture key. The exact neutral name gives "". The neutral name followed by "_" and at least one more character gives that suffix. Anything else gives null. FindManagers skips a null result just as it already skips types without a suitable property. The parsing is in one place, and its comment carries the examples that used to sit above the inline split.

I considered checking the suffix with CultureInfo so that a class like "Resources_Icons" is also rejected. It adds little. Load only ever looks up actual culture names, so a key of "Icons" is never reached. It would also start throwing and catching CultureNotFoundException during type discovery for names the platform does not know. The real damage comes from the neutral slot being hijacked, and the prefix check closes that. Relying on type.Name instead of BaseName is not an option either: a class name cannot contain '-', while the base name carries the real culture name such as "fr-CA".

The comparison is ordinal. The base names come from the build and match the namespace text exactly, and the dictionary lookup stays case-insensitive as before. The constant is a const, so it is safe to reference from the static initializer of Managers regardless of field order. I update the comment on FindManagers so it no longer claims that every Designer class in the namespace is taken.

Edge cases: a base name equal to the prefix plus "_" is rejected by the length check. A base name that merely starts with "TwDsUi.Properties.ResourcesX" is rejected because the underscore must follow the prefix directly. Nothing changes for callers: Load, its fallback order through culture.Parent, and the exception handling in Lookup are untouched. The only difference is which managers get registered.

A test should pin down the mapping of base names: "TwDsUi.Properties.Resources" to "", "TwDsUi.Properties.Resources_fr-CA" to "fr-CA", and "TwDsUi.Properties.Images" and "TwDsUi.Properties.Resources_" to no table. Since the helper is private, the practical check goes through Load. Under a culture with no table of its own, every key used in the program should resolve to non-null text from the neutral table. The existing test that scans Load calls and ResourceText markup probably already exercises this, so it should be run under such a culture.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ResourceLoader
     {
+        // Base name of the neutral table; each culture table appends "_" and its culture name.
+        private const string TableBaseName = "TwDsUi.Properties.Resources";
+
         // Culture part of the table base name ("fr-CA", "de", "" for the neutral table) -> its ResourceManager.
         private static readonly Dictionary<string, ResourceManager> Managers = FindManagers();
 
@@ -49,7 +52,8 @@
             }
         }
 
-        // The Designer classes of TwDsUi.Properties, by their static ResourceManager property.
+        // The Designer classes of the text tables in TwDsUi.Properties, by their static ResourceManager property.
+        // Other resource classes of that namespace (images, icons...) are no text tables and are left out.
         private static Dictionary<string, ResourceManager> FindManagers()
         {
             Type[] types;
@@ -78,12 +82,30 @@
                     continue;
                 }
                 var manager = (ResourceManager)property.GetValue(null, null);
-                // "TwDsUi.Properties.Resources_fr-CA" -> "fr-CA", "TwDsUi.Properties.Resources" -> ""
-                string baseName = manager.BaseName;
-                int underscore = baseName.IndexOf('_');
-                managers[underscore < 0 ? "" : baseName.Substring(underscore + 1)] = manager;
+                string culture = TableCulture(manager.BaseName);
+                if (culture == null)
+                {
+                    continue;
+                }
+                managers[culture] = manager;
             }
             return managers;
         }
+
+        // "TwDsUi.Properties.Resources_fr-CA" -> "fr-CA", "TwDsUi.Properties.Resources" -> "",
+        // null for any other base name ("TwDsUi.Properties.Images", "TwDsUi.Properties.Resources_", ...).
+        private static string TableCulture(string baseName)
+        {
+            if (string.Equals(baseName, TableBaseName, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            string prefix = TableBaseName + "_";
+            if (baseName.Length <= prefix.Length || !baseName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return baseName.Substring(prefix.Length);
+        }
     }
 }
